When the application shortcuts dialog is built, nothing records which site it is for or which pages it was handed, so a blank or incomplete dialog is hard to diagnose. Leave a diagnostic trail of both, with a missing or empty page list standing out. What the user sees must not change.

The constructor ends by putting the site name into the window title and hiding the navigation pane title, and then it is silent. The page list it receives decides what the dialog offers, yet no trace of it remains. If someone sees a dialog with a page missing, I cannot tell from diagnostics whether the caller supplied too few pages or the page was supplied and failed to show.

I want one trace entry per constructed dialog, written at the end of the constructor, after the title and navigation settings are applied. The framework's own Trace class is enough: it needs no new dependency, and an administrator can attach a listener through configuration. I write the class name in full, so no additional import is needed and it cannot clash with a type of the same name from the imported namespaces. Recording only a count would be shorter, but it would not say which page is absent, so I also list the page type names in list order. The caller passes the site's compound display name, which makes a good key for matching an entry to a window.

Take site "Store" with two pages of types PageA and PageB. At present nothing is written; afterwards there is an information entry reading "AppShortcutsForm: created for site 'Store' with 2 page(s): PageA, PageB". With an empty list, nothing is written today either, whereas the new code gives a warning, "AppShortcutsForm: created for site 'Store' without any pages."

Diagnostics must not introduce a failure of their own, so a null list takes the same warning path and a null element appears as "(null)" rather than being dereferenced. Whether the base dialog accepts either of those still has to be checked; if it throws first, no entry appears. A test should attach a listener and pin down the severity, the site name and the page order for a filled list and an empty one.

@@ -64,6 +64,8 @@
 
             // suppress navigation pane title
             ShowNavBarTitle = false;
+
+            TraceCreation(siteName, pages);
 		}
 
 		#endregion
@@ -85,6 +87,27 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		/// <summary>
+		/// Traces the site the dialog was created for and the types of its pages in list order.
+		/// A missing or empty page list is traced as a warning.
+		/// </summary>
+		private static void TraceCreation(string siteName, IList<BasicPropertyPage> pages)
+		{
+			if (pages == null || pages.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("AppShortcutsForm: created for site '{0}' without any pages.", siteName);
+				return;
+			}
+
+			List<string> pageNames = new List<string>();
+			foreach (BasicPropertyPage page in pages)
+			{
+				pageNames.Add(page == null ? "(null)" : page.GetType().Name);
+			}
+			System.Diagnostics.Trace.TraceInformation("AppShortcutsForm: created for site '{0}' with {1} page(s): {2}",
+				siteName, pages.Count, string.Join(", ", pageNames.ToArray()));
+		}
 
 		#region Windows Form Designer generated code
 
